The tax challan receiving list shows every bill that fits the number and supplier filters, received or not. Whoever chases outstanding challans has to page through finished bills to find them. Allow the list to be limited to received or to outstanding bills, leaving it unrestricted by default.

GetPage narrows the bills by company, number and supplier, and nothing else. The receiving status is only selected: a CASE turns BM_TAX_CHLN_RECVD into '1' or '0' for each row. A caller can therefore tell the two kinds apart only after fetching a page. Filtering a fetched page is no substitute, because the pages would come out uneven and total would still count both kinds. The restriction has to sit in the WHERE clause, the text that Page is handed along with out total and probably uses for the count too.

I add an optional nullable boolean, received, after total. The business layer calls GetPage with six arguments ending in out total, so that call still compiles, gets null and sends the same SQL as today. A string filter would match its neighbours, but those are LIKE patterns, while this is a choice of three: received, outstanding or no restriction. A nullable boolean says exactly that and leaves no odd values to interpret. The added conditions are fixed text, so the numbering of @0 to @2 and the values passed for them stay as they are.

The edge that matters is an unset status. The CASE shows anything other than '1' as '0', including NULL, so outstanding has to mean the same thing. A plain comparison with '0', or <> '1' alone, would silently drop the NULL rows, which are probably the bills nobody has marked yet. Hence the explicit IS NULL branch.

Take three bills that fit the other filters, with statuses '1', '0' and NULL. Today all three come back, shown as '1', '0' and '0'. With received true only the first matches; with false the second and third do; with the argument omitted all three still do. A test should pin down those three cases, the NULL row above all, and check that total follows the restriction, since that rests on how Page counts.

@@ -15,18 +15,28 @@
         /// <summary>
         /// One page of a company's bills whose number and supplier code hold the filters: number,
         /// date, supplier and its title, invoice, sales tax, sales tax withheld and the receiving
-        /// status (BM_TAX_CHLN_RECVD, "1" when received), by number; total is the count of all.
+        /// status (BM_TAX_CHLN_RECVD, "1" when received), by number; total is the count of all
+        /// that match. With received true only the received bills are taken, with false only the
+        /// outstanding ones (an unset status counts as outstanding), with null both.
         /// </summary>
-        public static DataSet GetPage(string companyCode, int pageIndex, int pageSize, string filterBillNo, string filterSupplier, out int total)
+        public static DataSet GetPage(string companyCode, int pageIndex, int pageSize, string filterBillNo, string filterSupplier, out int total,
+            bool? received = null)
         {
             try
             {
+                // Outstanding is whatever the list shows as "0", an unset status included.
+                string statusCondition = "";
+                if (received == true)
+                    statusCondition = " AND M.BM_TAX_CHLN_RECVD = '1'";
+                else if (received == false)
+                    statusCondition = " AND (M.BM_TAX_CHLN_RECVD IS NULL OR M.BM_TAX_CHLN_RECVD <> '1')";
+
                 return MasterTableDL.Page("M.BM_CO_CODE, M.BM_SITE_CODE, M.BM_YEAR, M.BM_PERIOD, M.BM_NO, M.BM_DT, M.BM_SUPP_CODE, S.CST_TITLE, M.BM_SUPP_INV, " +
                     "(SELECT SUM(D.BD_SALESTAX_AMT) FROM AP_BILLDTL D WHERE D.BD_CO_CODE = M.BM_CO_CODE AND D.BD_YEAR = M.BM_YEAR AND D.BD_NO = M.BM_NO) AS BD_SALESTAX_AMT, " +
                     "(SELECT SUM(D.BD_STSP_AMT) FROM AP_BILLDTL D WHERE D.BD_CO_CODE = M.BM_CO_CODE AND D.BD_YEAR = M.BM_YEAR AND D.BD_NO = M.BM_NO) AS BD_STSP_AMT, " +
                     "CASE WHEN M.BM_TAX_CHLN_RECVD = '1' THEN '1' ELSE '0' END AS BM_TAX_CHLN_RECVD",
                     "FROM AP_BILLMST M LEFT JOIN AP_CUSTSUPPLIER S ON S.CST_CO_CODE = M.BM_CO_CODE AND S.CST_CODE = M.BM_SUPP_CODE AND S.CST_TYPE = '2' " +
-                    "WHERE M.BM_CO_CODE = @0 AND M.BM_NO LIKE @1 AND M.BM_SUPP_CODE LIKE @2", "M.BM_NO", pageIndex, pageSize, out total,
+                    "WHERE M.BM_CO_CODE = @0 AND M.BM_NO LIKE @1 AND M.BM_SUPP_CODE LIKE @2" + statusCondition, "M.BM_NO", pageIndex, pageSize, out total,
                     companyCode, MasterTableDL.Like(filterBillNo), MasterTableDL.Like(filterSupplier));
             }
             catch (Exception ex)
